DiagramFormattedTextFragment loses details of a Visio text element's style. The font it returns marks underlined text as struck out, so the two cannot be told apart. A missing size is passed to the font as 1, and a missing bold, italic or word-wrap value as false, just like values the style really sets. Anyone selecting watermark text by its formatting needs the real values. Let callers read FontSize, IsBold, IsItalic, IsUnderline, IsStrikeout and IsWordWrap from the fragment, each null when the style has no value. Font and the colors must stay as they are.

The fragment takes a WatermarkTextStyle in its constructor and reduces it to one Font and two colors. The style getters for size, bold, italic, word wrap, underline and strikeout all return nullable values, because each one is followed by a `??` operator. So the style can say "not specified", but that answer is gone once the constructor has run. Size falls back to 1, and the flags fall back to false.

Underline fares worse than the other flags. The constructor computes `strikeout` as underline or strikeout, and passes that single value to FontHelper.CreateFont. No separate underline argument is passed, so nothing derived from the resulting font can say which of the two decorations the text has. The class keeps neither the style nor the two flags, so a caller cannot recover the difference from the fragment afterwards.

Take a style with underline true, strikeout false and no size. Under the present lines, CreateFont receives size 1 and a strikeout flag of true, and that is all a caller can learn. Under the new lines, CreateFont receives exactly the same arguments, but the fragment also reports FontSize null, IsUnderline true and IsStrikeout false. Now take a style with size 1, underline not specified and strikeout true. It leads to the same size and strikeout arguments today, yet with the new properties it reports FontSize 1, IsUnderline null and IsStrikeout true. The two elements become distinguishable.

The tempting alternative is to correct the font itself, by dropping underline from the strikeout expression or by choosing another fallback size. I don't want to do that here. Existing searches may rely on Font carrying the strikeout flag for underlined text, and CreateFont takes its flags by position, so a change there would need its signature and its other callers checked first. Adding the exact values next to Font solves the loss without changing any result that callers get today.

Another option is to keep the WatermarkTextStyle and expose it, or to read from it on every access. That would hand out an object whose lifetime and mutability the fragment does not control, and its values could drift away from the Font built at construction. Copying six nullable values once keeps them consistent with that Font, because both come from the same reads. It also matches the file's description of font and colors as fixed at construction, while Text still follows the wrapped Txt.

I use get-only auto-properties of type `float?` and `bool?`. The constructor fills them first and then derives the font arguments from them, so the defaults of 1 and false appear only where the font is prepared. The size local is already a float, so `float?` fits whatever the getter's nullable numeric type is, as long as it converts to float today. The property names follow the style's getters. I still have to check that FormattedTextFragment does not already declare a member with one of these names, which would cause a hiding warning.

There is one small difference in evaluation. At present the `||` skips GetIsStrikeout when underline is true, whereas the new lines always call it, because its value has to be kept. The getters are probably plain reads of stored values, so this should not matter, but it is worth a glance at WatermarkTextStyle. The colors need no counterpart: a missing color already becomes Color.Empty, which is a recognisable "no color" value rather than a plausible one, and I leave those assignments alone.

The constructor signature does not change, so DiagramFormattedTextFragmentCollection keeps creating fragments from a Txt and a style exactly as it does now. The new members live on the diagram class and not on the base class, so code that holds a FormattedTextFragment has to cast, as the collection already does when it calls GetTxt. Moving them up to the base would force a decision on the other document formats, which is a separate question. The comment at the top and the summary of Font should also say what Font flattens, so that a reader knows when to use the exact values.

Tests should pin down the two example styles and a style with nothing set, for which all six properties must be null while the font still gets size 1 and false flags. A fully specified style should return each value unchanged, with different values for the flags so that a swapped assignment shows up. One more check should confirm that an underlined style still produces the same Font as before, since that compatibility is the reason for adding properties instead of altering the font.

@@ -1,7 +1,8 @@
 /*
  * Exposes one Visio text element as a formatted fragment. The text is read from the wrapped Txt on
  * every access, while font and colors are fixed at construction from a WatermarkTextStyle, with
- * defaults for any style value that is missing.
+ * defaults for any style value that is missing. The size and the flags of the style are also kept
+ * unchanged beside the font, where a missing value is null.
  */
 using GalnoRas.Watermark.Search;
 using GalnoRas.Watermark.Watermarks;
@@ -23,7 +24,8 @@
         public override string Text => GetTxt().Value;
 
         /// <summary>
-        /// Returns the font of the text.
+        /// Returns the font of the text. Missing style values are replaced by defaults, and
+        /// underlined text is marked as strikeout; the properties below give the exact values.
         /// </summary>
         public override Font Font => font;
 
@@ -37,20 +39,56 @@
         /// </summary>
         public override Color BackgroundColor => backgroundColor;
 
+        /// <summary>
+        /// Returns the font size set by the text style, or null if it is not specified.
+        /// </summary>
+        public float? FontSize { get; }
+
+        /// <summary>
+        /// Returns whether the text style is bold, or null if it is not specified.
+        /// </summary>
+        public bool? IsBold { get; }
+
+        /// <summary>
+        /// Returns whether the text style is italic, or null if it is not specified.
+        /// </summary>
+        public bool? IsItalic { get; }
+
+        /// <summary>
+        /// Returns whether the text style is underlined, or null if it is not specified.
+        /// </summary>
+        public bool? IsUnderline { get; }
+
+        /// <summary>
+        /// Returns whether the text style is struck out, or null if it is not specified.
+        /// </summary>
+        public bool? IsStrikeout { get; }
+
+        /// <summary>
+        /// Returns whether the text style wraps words, or null if it is not specified.
+        /// </summary>
+        public bool? IsWordWrap { get; }
+
         internal DiagramFormattedTextFragment(Aspose.Diagram.Txt sourceTxt, WatermarkTextStyle style)
         {
             txt = sourceTxt;
 
             string familyName = style.GetFontFamily();
-            // A missing size becomes 1, and missing bold, italic and word-wrap values become
-            // false.
-            float size = style.GetFontSize() ?? 1;
-            bool bold = style.GetIsBold() ?? false;
-            bool italic = style.GetIsItalic() ?? false;
-            bool wordWrap = style.GetIsWordWrap() ?? false;
+            FontSize = style.GetFontSize();
+            IsBold = style.GetIsBold();
+            IsItalic = style.GetIsItalic();
+            IsUnderline = style.GetIsUnderline();
+            IsStrikeout = style.GetIsStrikeout();
+            IsWordWrap = style.GetIsWordWrap();
+
+            // For the font, a missing size becomes 1, and missing flags become false.
+            float size = FontSize ?? 1;
+            bool bold = IsBold ?? false;
+            bool italic = IsItalic ?? false;
+            bool wordWrap = IsWordWrap ?? false;
             // The strikeout flag passed to the font is set when the style reports either underline
             // or strikeout.
-            bool strikeout = (style.GetIsUnderline() ?? false) || (style.GetIsStrikeout() ?? false);
+            bool strikeout = (IsUnderline ?? false) || (IsStrikeout ?? false);
             this.font = FontHelper.CreateFont(familyName, size, bold, italic, wordWrap, strikeout);
             // Missing foreground or background colors become Color.Empty.
             color = style.GetFontColor() ?? Color.Empty;
